The tests never check what each channel flag does on its own. The only run with selected channels passes `-b` and `-r` together, so if those two flags were swapped, both outputs would still appear with the right pixels. `-a` is only ever used on 24-bit inputs, where it is skipped with a warning, and `-g` is only checked for existing.

Each of `-a`, `-r`, `-g` and `-b` should be shown to write its own channel with the right pixels, report it, and write nothing else. The alpha-less run should also be shown to write nothing beyond the requested green channel.

The test class runs the ChannelSplit entry point in-process against a 2x1 image. The first pixel is partly transparent, Color.FromArgb(40, 10, 20, 30), and the second is opaque, Color.FromArgb(255, 200, 150, 100). SplitsAllChannels runs with no flags and checks all four outputs against literal colours. SplitsChosenChannels runs with "-b" and "-r" and checks the Red and Blue pixels, plus that Alpha and Green are absent. WarnsWhenNoAlpha passes "-a" and "-g" on 24-bit inputs. It checks the warning, that Alpha is missing and that Green exists.

That leaves real gaps around the flags, which are the program's only options.

First, no run ever selects a single channel. With "-b" and "-r" together, a program that mapped -b to the red channel and -r to the blue one would still write photo.Red.png holding (10,0,0),(200,0,0) and photo.Blue.png holding (0,0,30),(0,0,100). Every assertion in SplitsChosenChannels would pass.

Second, "-a" is only ever given with a 24-bit input, where it is skipped. Nothing checks that "-a" on an image that does have alpha writes the grey alpha output, (40,40,40) and (255,255,255).

Third, "-g" is only checked with File.Exists, never for its pixels.

WarnsWhenNoAlpha has a smaller gap of the same kind. It shows Green is written and Alpha is not, but a program that fell back to writing every colour channel once alpha was unavailable would pass.

The clearest way to close the first three gaps is a theory with one case per flag: ("-a", "Alpha"), ("-r", "Red"), ("-g", "Green") and ("-b", "Blue"). Each case runs the flag alone on the 32-bit PNG. It then checks three things: the console reports that channel's output as successfully written, the output holds the expected two pixels, and each of the other three outputs is neither on disk nor reported.

Under the present code, "-g" on photo.png is never run alone. Under the new case it must produce photo.Green.png with (0,20,0) and (0,150,0), while photo.Alpha.png, photo.Red.png and photo.Blue.png do not exist. A -r/-b swap now fails at once. The "-b" case would find photo.Blue.png missing, because the program would have written photo.Red.png instead.

For the "-a" case I also want to pin down that no missing-alpha warning appears, since the input is 32-bit. I will assert the absence of the specific text "Warning: No alpha channel found" rather than any "Warning:". That way the check rests only on the message the file already expects elsewhere.

The theory needs the expected pixels for whichever channel it is given. Today those values sit as literals inside SplitsAllChannels, and SplitsChosenChannels repeats the Red and Blue ones. A third copy would be worse than the current two. So I will move the four expected pairs into one static Expected(sChannel) method next to Pixels, built on a plain switch that throws ArgumentException for an unknown name. I will also add a static Channels array with "Alpha", "Red", "Green" and "Blue", so tests can loop over "the other three" channels.

The comment explaining why alpha 40 becomes grey (40,40,40) and why red stays 10 moves with the values onto Expected. That keeps the comment beside the numbers it explains instead of leaving it in a test that no longer lists them.

SplitsAllChannels then loops over Channels. For each one it asserts the success message and Expected(sChannel) == Read(sChannel). That is exactly the same set of checks with the same values, only without repeating them. SplitsChosenChannels uses Expected("Red") and Expected("Blue") in place of its literals, again with the same values.

SplitsChosenChannels also starts keeping the console text. It asserts that neither Alpha nor Green is reported as successfully written, which matches what it already asserts about the files. A program that printed a success line for a channel it skipped would otherwise go unnoticed.

I considered generating the flag from the channel name, "-" plus the lower-cased first letter, instead of listing pairs in InlineData. That works for these four names but hides the mapping the test is meant to pin down. Explicit pairs read as the specification.

I also thought about more cases, such as repeated flags, flags after the input path, or upper-case flags. Nothing in the file says how the program treats those, so tests for them would be guesses about behaviour rather than checks of it. I am leaving them out.

In WarnsWhenNoAlpha I add one assertion that neither Red nor Blue exists after the "-a", "-g" run. That holds for PNG, BMP and JPEG alike, since it does not depend on pixel values. I deliberately do not add a pixel check for Green there: JPEG is lossy, so exact values would be fragile for that case.

No existing check is dropped or loosened. The header comment still describes the class correctly: every test still writes a 2x1 image into its own folder and inspects console text and PNG files. Because each xUnit case gets a fresh instance and so a fresh GUID folder, the four theory cases cannot see each other's outputs. The "file does not exist" assertions for the other three channels are therefore meaningful in every case.

@@ -25,6 +25,27 @@
         /// image can be told apart; the second pixel is opaque.
         /// </summary>
         static readonly Color[] Pixels = { Color.FromArgb(40, 10, 20, 30), Color.FromArgb(255, 200, 150, 100) };
+
+        /// <summary>
+        /// Every channel the program can write, by the name used in its output files.
+        /// </summary>
+        static readonly string[] Channels = { "Alpha", "Red", "Green", "Blue" };
+
+        /// <summary>
+        /// The two pixels each output should hold for Pixels. Alpha is written as grey, so alpha 40
+        /// gives (40,40,40); colour channels are not scaled by alpha, so red stays 10.
+        /// </summary>
+        static Color[] Expected(string sChannel)
+        {
+            switch (sChannel)
+            {
+                case "Alpha": return new[] { Color.FromArgb(40, 40, 40), Color.FromArgb(255, 255, 255) };
+                case "Red": return new[] { Color.FromArgb(10, 0, 0), Color.FromArgb(200, 0, 0) };
+                case "Green": return new[] { Color.FromArgb(0, 20, 0), Color.FromArgb(0, 150, 0) };
+                case "Blue": return new[] { Color.FromArgb(0, 0, 30), Color.FromArgb(0, 0, 100) };
+                default: throw new ArgumentException("Unknown channel " + sChannel);
+            }
+        }
 
         string MakeImage(string sName, ImageFormat Format, PixelFormat Pixel)
         {
@@ -69,25 +90,47 @@
         {
             string sOut = Run(MakeImage("photo.png", ImageFormat.Png, PixelFormat.Format32bppArgb));
 
-            foreach (string sChannel in new[] { "Alpha", "Red", "Green", "Blue" })
+            foreach (string sChannel in Channels)
+            {
                 Assert.Contains(Output(sChannel) + " successfully written.", sOut);
-            // Alpha is written as grey, so alpha 40 gives (40,40,40); colour channels are not
-            // scaled by alpha, so red stays 10.
-            Assert.Equal(new[] { Color.FromArgb(40, 40, 40), Color.FromArgb(255, 255, 255) }, Read("Alpha"));
-            Assert.Equal(new[] { Color.FromArgb(10, 0, 0), Color.FromArgb(200, 0, 0) }, Read("Red"));
-            Assert.Equal(new[] { Color.FromArgb(0, 20, 0), Color.FromArgb(0, 150, 0) }, Read("Green"));
-            Assert.Equal(new[] { Color.FromArgb(0, 0, 30), Color.FromArgb(0, 0, 100) }, Read("Blue"));
+                Assert.Equal(Expected(sChannel), Read(sChannel));
+            }
         }
 
         [Fact]
         public void SplitsChosenChannels()
         {
-            Run("-b", "-r", MakeImage("photo.png", ImageFormat.Png, PixelFormat.Format32bppArgb));
+            string sOut = Run("-b", "-r", MakeImage("photo.png", ImageFormat.Png, PixelFormat.Format32bppArgb));
 
-            Assert.Equal(new[] { Color.FromArgb(10, 0, 0), Color.FromArgb(200, 0, 0) }, Read("Red"));
-            Assert.Equal(new[] { Color.FromArgb(0, 0, 30), Color.FromArgb(0, 0, 100) }, Read("Blue"));
-            // Only the flagged channels are written, whatever order the flags come in.
+            Assert.Equal(Expected("Red"), Read("Red"));
+            Assert.Equal(Expected("Blue"), Read("Blue"));
+            // Only the flagged channels are written or reported, whatever order the flags come in.
             Assert.False(File.Exists(Output("Alpha")) || File.Exists(Output("Green")));
+            Assert.DoesNotContain(Output("Alpha") + " successfully written.", sOut);
+            Assert.DoesNotContain(Output("Green") + " successfully written.", sOut);
+        }
+
+        [Theory]
+        [InlineData("-a", "Alpha")]
+        [InlineData("-r", "Red")]
+        [InlineData("-g", "Green")]
+        [InlineData("-b", "Blue")]
+        public void SplitsSingleChannel(string sFlag, string sChannel)
+        {
+            string sOut = Run(sFlag, MakeImage("photo.png", ImageFormat.Png, PixelFormat.Format32bppArgb));
+
+            // The input has alpha, so even -a alone must not warn about it.
+            Assert.DoesNotContain("Warning: No alpha channel found", sOut);
+            Assert.Contains(Output(sChannel) + " successfully written.", sOut);
+            Assert.Equal(Expected(sChannel), Read(sChannel));
+            // Each flag selects its own channel and no other, so a pair of swapped flags cannot
+            // pass; the other three outputs are neither written nor reported.
+            foreach (string sOther in Channels)
+            {
+                if (sOther == sChannel) continue;
+                Assert.False(File.Exists(Output(sOther)));
+                Assert.DoesNotContain(Output(sOther) + " successfully written.", sOut);
+            }
         }
 
         [Theory]
@@ -105,6 +148,8 @@
             Assert.Contains("Warning: No alpha channel found in " + sInput, Run("-a", "-g", sInput));
             Assert.False(File.Exists(Output("Alpha")));
             Assert.True(File.Exists(Output("Green")));
+            // Skipping alpha does not fall back to the other colour channels.
+            Assert.False(File.Exists(Output("Red")) || File.Exists(Output("Blue")));
         }
 
         [Fact]
